The main menu has two different ideas of what "muted" means. Starting the menu with sound saved as off leaves the music object active but stopped. Pressing the mute button instead turns the music object off entirely. The click sound is also handled unevenly. The mute button plays its click and then switches the listener off in the same call, so the click can never be heard. The unmute button plays its click before the listener is back. I want one consistent sound on/off behaviour on this menu, with the setting saved as soon as it changes and the same 0/1 value other scenes read.

Today the sound setting is handled in three separate places, and they disagree. In `Start`, two `if` chains run one after the other and both read `SoundValue`. The first activates `MainMenuSoundObj` and plays `MainMenuSound` when the value is 1, and otherwise deactivates the object. The second, for the value 0, turns `listner` off and then activates `MainMenuSoundObj` again and calls `Stop`. The existing comment says as much: with sound off, the music object ends up active but stopped. The "Sound" button, which is the mute button, does something different. It sets `listner` and `MainMenuSoundObj` both inactive. So the same saved value 0 produces two different scene states depending on how the player got there.

The click sound is the second inconsistency. The MoreApps, RateUs, Play, Yes and No branches each repeat the same guarded block: when `SoundValue` is 1, they call `click.SetActive (true)` and `btnClick.Play ()`. The "Sound" and "SoundOff" branches skip the guard and always play the click. In the mute branch, the click starts and `listner` is deactivated a couple of lines later in the same call. The click is therefore cut off before a frame ever renders it. In the unmute branch the click is started while the listener is still off, and the listener is restored afterwards. That only works because it all happens inside one call.

The root cause is that nothing on this menu owns the question "what does muted look like". Every caller rebuilds the answer from scratch. So I want a single routine that applies an on/off state to the listener and the music, and a single routine for the guarded click. `Start` and both sound buttons should go through the apply routine, and the six button branches other than mute should go through the click routine.

I considered keeping the two chains in `Start` and only changing the mute button to match them. That means keeping the "active but stopped" state. It gains nothing, because with the listener off nothing is heard anyway, and it leaves an extra active object that the mute button would then have to reproduce. Turning both objects off for muted and both on for unmuted is simpler and matches what the mute button already does. So `Start` moves to the button's behaviour rather than the other way round.

I also don't want to change the meaning of the stored value. Other scenes read `SoundValue` and compare it with 1, and the buttons here do the same. I'll introduce a private constant holding the same key string, "SoundValue", so this file spells it once. The stored key and the 0/1 encoding stay exactly as they are. The read is a small `IsSoundOn` that returns `PlayerPrefs.GetInt (SoundKey) == 1`, the same test every branch uses today. The first-run default in `Start` is kept: when the key is missing, 1 is written, so a fresh install still starts with sound.

The write goes through `SetSoundEnabled`. It stores 1 or 0, calls `PlayerPrefs.Save ()` and then applies the state. Saving immediately matters on mobile. Unity normally flushes prefs on a clean quit, but this menu already treats pause and quit as separate events, and a process killed in the background may never see a clean quit. The mute choice should not quietly revert on the next launch.

The apply routine, `ApplySound`, stops the music first when muting. Then it sets `listner` and `MainMenuSoundObj` active or inactive together. When unmuting, it calls `Play` only if `MainMenuSound.isPlaying` is false. That check covers two situations. If the audio source plays on awake, reactivating the object already starts it, and a second `Play` would restart it needlessly. And pressing the unmute button while sound is already on no longer restarts the track from the beginning. Stopping before deactivating avoids calling into a source whose object has just been switched off.

For the click, muting simply plays nothing. The click would be cut off by the listener going off anyway, and playing a sound as you mute is odd. Unmuting applies the new state first and then calls `PlayClick`. By then the listener is back on and the saved value is 1, so the guarded helper plays it through a live listener. The other five branches keep their current behaviour, because `PlayClick` holds exactly the guard they each repeat: value equals 1, then `click.SetActive (true)` and `btnClick.Play ()`.

Take a saved value of 0 at startup. Under the present lines, `MainMenuSoundObj` is deactivated by the first chain. The second chain then turns `listner` off, reactivates `MainMenuSoundObj` and stops `MainMenuSound`, so the final state is listener off, music object on, music stopped. Under the new lines, `ApplySound (false)` stops the music and leaves both the listener and the music object off. That is the same state the mute button produces.

Next, take a saved value of 1 when the player presses "Sound". Today the click object is activated and `btnClick` starts. Then 0 is written, the listener goes off and the music object goes off, so nothing is heard at all. With the change, 0 is written and saved, the music stops, and both objects go off, with no click attempted. Pressing "SoundOff" from there writes 1, saves, reactivates both objects, starts the track if it isn't already playing, and then plays the click.

There is an odd case for a value that is neither 0 nor 1, which nothing in this file writes. In `Start` today, the first chain deactivates the music and the second chain matches neither branch, so the listener keeps whatever state the scene gave it. With the change, `IsSoundOn` is false for such a value, so both are turned off. This agrees with the click guard, which already treats anything but 1 as silent.

The other hooks need no changes. `Update` only requests an interstitial and touches the exit layer and the three menu buttons. The pause and quit handlers only deal with analytics. The existing comments in `Start` and on the two sound branches do become false, though. The "active but stopped" note goes, and both branch comments are rewritten to say when the click plays. The helpers get short comments in the file's style.

Outside callers only create the script as a component and don't call any of the new private members. The public fields keep their names and types, so inspector wiring is untouched. A test should check three things. Starting with value 0 leaves `listner` and `MainMenuSoundObj` both inactive. Pressing "Sound" then "SoundOff" ends with value 1, both objects active and the music playing. Pressing "Sound" does not activate `click`. It would also be worth checking that a missing key still becomes 1 on the first `Start`.

@@ -23,6 +23,9 @@
 	public GameObject MoreApps;
 	public GameObject Play;
 
+	// Key shared with the other scenes; 1 means sound on, anything else means muted.
+	const string SoundKey = "SoundValue";
+
 
 
 	void Start ()	
@@ -33,25 +36,12 @@
 		MoPubAds.hideBanner (false);
 
 		// Without this default a first run would read 0 and start muted.
-		if (!PlayerPrefs.HasKey ("SoundValue")) {
-			PlayerPrefs.SetInt ("SoundValue", 1);
+		if (!PlayerPrefs.HasKey (SoundKey)) {
+			PlayerPrefs.SetInt (SoundKey, 1);
 		}
 		
-		if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-			MainMenuSoundObj.SetActive (true);
-			MainMenuSound.Play ();
-		} else {
-			MainMenuSoundObj.SetActive (false);
-		}
-		
-		// With sound off the music object ends up active but stopped, and the listener is off.
-		if (PlayerPrefs.GetInt ("SoundValue") == 0) {
-			listner.SetActive (false);	
-			MainMenuSoundObj.SetActive (true);
-			MainMenuSound.Stop ();
-		} else if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-			listner.SetActive (true);
-		}
+		// A muted start looks the same as muting with the button: listener and music both off.
+		ApplySound (IsSoundOn ());
 		
 		AGameUtils.initAnalytics ();
 	}
@@ -76,46 +66,30 @@
 	{
 		if (menuButton.tag == "MoreApps") {
 			
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				
-				click.SetActive (true);
-				btnClick.Play ();
-			}
+			PlayClick ();
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en");
 			Debug.Log("MoreApp Click");
 		}
 		else if(menuButton.tag == "RateUs")
 		{
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-			}
+			PlayClick ();
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=com.example.downhill.truck.driver");
 			Debug.Log("RateUs Click");
 		}
 		else if(menuButton.tag == "Play")
 		{
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-			}
+			PlayClick ();
 			Application.LoadLevel("TruckSelection");
 		}
 		else if(menuButton.tag == "Yes" )
 		{
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-			}
+			PlayClick ();
 
 			Application.Quit();
 		}
 		else if(menuButton.tag == "No"){
 
-			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-				click.SetActive (true);
-				btnClick.Play ();
-			}
+			PlayClick ();
 			exitLayer.SetActive (false);
 			Rateus.SetActive (true);
 			MoreApps.SetActive (true);
@@ -123,29 +97,58 @@
 			
 		}
 		else if(menuButton.tag == "Sound"){
-			// "Sound" is the mute button: the click plays first, then the listener and music
-			// object are turned off and 0 is saved.
-			click.SetActive (true);
-			btnClick.Play ();
-			
-			PlayerPrefs.SetInt ("SoundValue", 0);
-			listner.SetActive (false);
-			MainMenuSoundObj.SetActive (false);
-			
+			// "Sound" is the mute button: 0 is saved and the listener and music are turned off.
+			// No click plays, since the listener going off would cut it short anyway.
+			SetSoundEnabled (false);
 		}
 		else if(menuButton.tag == "SoundOff"){
-			// "SoundOff" unmutes: it restores the listener and music, restarts the track and saves
-			// 1.
-			click.SetActive (true);
-			btnClick.Play ();
-			
-			listner.SetActive (true);
-			MainMenuSoundObj.SetActive (true);
-			MainMenuSound.Play ();
-			PlayerPrefs.SetInt ("SoundValue", 1);
+			// "SoundOff" unmutes: 1 is saved, the listener and music come back, and the click
+			// then plays through the restored listener.
+			SetSoundEnabled (true);
+			PlayClick ();
 		}
 		
 		
+	}
+	
+	// Whether the saved setting has sound on; other scenes read the same key the same way.
+	bool IsSoundOn ()
+	{
+		return PlayerPrefs.GetInt (SoundKey) == 1;
+	}
+
+	// Plays the button click, but only while sound is on.
+	void PlayClick ()
+	{
+		if (!IsSoundOn ()) {
+			return;
+		}
+		click.SetActive (true);
+		btnClick.Play ();
+	}
+
+	// Saves the new setting at once so other scenes and later runs see it, then brings the
+	// listener and menu music in line with it.
+	void SetSoundEnabled (bool on)
+	{
+		PlayerPrefs.SetInt (SoundKey, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplySound (on);
+	}
+
+	// The one place that decides what muted and unmuted mean on this menu: muted stops the
+	// music and turns the listener and music object off, unmuted turns both on and keeps the
+	// track playing without restarting it.
+	void ApplySound (bool on)
+	{
+		if (!on) {
+			MainMenuSound.Stop ();
+		}
+		listner.SetActive (on);
+		MainMenuSoundObj.SetActive (on);
+		if (on && !MainMenuSound.isPlaying) {
+			MainMenuSound.Play ();
+		}
 	}
 	
 	void OnApplicationQuit ()
